The supervisor checklist tests promise that only the first way an exercise ends produces the report, and that later ends change nothing. That promise is checked only when the exercise ends by failure, by a wrong kill sheet, or by Finish. Nothing checks it after the trainee's normal SendReport, or after a short Finish. Nothing checks that a failure still scores zero once the trainee has earned reaction points. Every way of ending should be covered as a later end, and these cases should be pinned down so that a second end can never rewrite a report already shown.

The theory S5_FirstReportOnly_LaterEndsChangeNothing builds three Action delegates: one calls CheckList.Proval("Отказ."), one calls ProvalDumpingList and one calls Finish. It picks one of them as the first end and then calls all three again. After that it expects the header of the first end and 23 report rows. So the contract "first report only" is written down, but only across those three ends. SendReport, which the kill report test uses as the trainee's normal end, never appears as a later end. The kill report test also stops right after its first report, so nothing asserts that its 52-point header survives a Proval or a Finish that comes afterwards.

This gap matters. A late Proval, for example one fired by a timeout after the trainee has already sent the report, would turn a passed exam into "ПРОВАЛ ... 0 баллов". None of the present tests would notice. The same goes for S5_FinishUnder20Strokes_ControlPointsOneAStroke. Its 37 points come from one control point per stroke, a path different from the full run, and it is checked only once.

I want one way to say "end the exercise like this" by name, covering all four ends. I also want one list of all the ends, so every test can fire every other end after its first one. A small helper End(string name) that dispatches on the name keeps the theory's string parameter as it is. A static Ends array holds "Proval", "ProvalDumpingList", "Finish" and "SendReport". The delegate triple in the theory then becomes End(first) followed by a loop over Ends. The reason string "Отказ." moves into the helper, because the expected Proval header contains it.

I could instead add a fourth delegate inside the theory and repeat the ternary chain in each test that needs it. But that chain is already awkward with three entries, and it lives in one method. The new checks sit in three other tests, so a shared helper is the straightforward choice. For the same reason the two failure headers become private const strings. They can still be used in InlineData, since attribute arguments accept constants, and they are needed again by a new test.

I do not add SendReport as a first end to the theory. After a plain Play() its score is not pinned anywhere in these tests, and the Finish row expects 41. I would have to guess a number. The kill report test already is the "SendReport first" case, with a known 52 points and 23 rows. So the later-ends check goes there: after its existing assertions it runs every end in Ends. Then it asserts the same 52-point header, still 23 rows, the _inputFIO object still active, and Errors still empty. The Ends loop fires SendReport a second time too, which also checks that repeating the normal end is harmless.

For the short Finish, I loop over Ends after the existing 37-point assertion and check the same header again. I do not add a row count there. The 23 rows are only pinned after a full run or a first report from Play(), and I do not want to assert a number the short run has not shown.

The new case covers a failure after real work. React("PCTOS") gives 2, 2 and 4 reaction points, as the kill report test asserts. The new theory then ends with Proval or ProvalDumpingList, runs every end in Ends, and expects the zero-point failure header and 23 rows. This relies on what the existing theory already shows: a failure header reads "Получено 0 баллов из 88" after Play(), while Finish on the same run gives 41. So a failure discards earned points rather than adding to them. The new case checks that reaction points do not slip into a failure report, and that a later SendReport or Finish cannot bring them back.

Here is an example. Take first = "Proval" in the existing theory. Today the calls are proval, proval, dumping, finish, and the header must stay the Proval one. With the change the calls are Proval, then Proval, ProvalDumpingList, Finish, SendReport, and the expected header is the same ProvalHeader constant, whose text is unchanged. Take first = "Finish": today Finish, then Proval, ProvalDumpingList, Finish. Afterwards SendReport follows as well, and the header must still read "Чек-лист супервайзера." plus a line break plus "Получено 41 баллов из 88".

Edge cases. The loop fires the first end again, as the present theory already does by calling all three delegates. So a repeated identical end stays covered. The order of Ends puts the failures before Finish and SendReport. That is the risky direction: a failure arriving after a success, or a success arriving after a failure. Header strings with "\n" are still turned into Environment.NewLine at the assertion, so the constants keep the plain "\n" form the InlineData used.

The Action type is no longer used once the delegates go. But the file still needs the System using for Environment, so the imports stay. The constants and the helper are private to this test class, so nothing else can depend on them. The existing InlineData rows keep their values; only two of them now refer to a constant holding the identical text.

These tests should pin down the following. A report, once produced by any of the four ends, keeps its header through every later end. After SendReport the 23 rows and the open name input stay as they are, and no error is logged. The one-point-per-stroke Finish result is not recomputed by a later end. A failure after earned reactions still reports zero out of 88.

No test is loosened by this. Every assertion the tests make today stays. The theory only gains SendReport among its later ends, and the kill report and short Finish tests only gain checks after their existing ones.

@@ -29,6 +29,21 @@
         CheckList.CheckInputPressures();
     }
 
+    private const string ProvalHeader = "Чек-лист супервайзера. ПРОВАЛ. Отказ. Экзамен НЕ сдан.\nПолучено 0 баллов из 88";
+    private const string DumpingHeader = "Чек-лист супервайзера. ПРОВАЛ. Неверный расчет параметров листа глушения. Экзамен НЕ сдан.\nПолучено 0 баллов из 88";
+
+    /// <summary>Every way the exercise can end, failures first.</summary>
+    private static readonly string[] Ends = { "Proval", "ProvalDumpingList", "Finish", "SendReport" };
+
+    /// <summary>Ends the exercise the named way: Proval (refusal), ProvalDumpingList, Finish or SendReport.</summary>
+    private void End(string name)
+    {
+        if (name == "Proval") CheckList.Proval("Отказ.");
+        if (name == "ProvalDumpingList") CheckList.ProvalDumpingList();
+        if (name == "Finish") CheckList.Finish();
+        if (name == "SendReport") CheckList.SendReport();
+    }
+
     [Fact]
     public void S5_ReactionsAndKillReport_FinishReportsOutOf88()
     {
@@ -44,6 +59,12 @@
         Assert.Equal("Чек-лист супервайзера." + Environment.NewLine + "Получено 52 баллов из 88", Header);
         Assert.Equal(23, ReportRows);
         Assert.True(PauseApplication.IsApplicationPause);
+        Assert.True(Get<GameObject>(Report, "_inputFIO").activeSelf);
+        Assert.Equal("", Errors.ToString());
+
+        foreach (string end in Ends) End(end); // the report is already out: later ends change nothing
+        Assert.Equal("Чек-лист супервайзера." + Environment.NewLine + "Получено 52 баллов из 88", Header);
+        Assert.Equal(23, ReportRows);
         Assert.True(Get<GameObject>(Report, "_inputFIO").activeSelf);
         Assert.Equal("", Errors.ToString());
     }
@@ -98,18 +119,33 @@
         CheckList.Finish();
         // 1 manifold + 20 weak formation + 16 bottom hole: one control point a stroke
         Assert.Equal("Чек-лист супервайзера." + Environment.NewLine + "Получено 37 баллов из 88", Header);
+
+        foreach (string end in Ends) End(end); // the control points are not counted again
+        Assert.Equal("Чек-лист супервайзера." + Environment.NewLine + "Получено 37 баллов из 88", Header);
     }
 
     [Theory]
-    [InlineData("Proval", "Чек-лист супервайзера. ПРОВАЛ. Отказ. Экзамен НЕ сдан.\nПолучено 0 баллов из 88")]
-    [InlineData("ProvalDumpingList", "Чек-лист супервайзера. ПРОВАЛ. Неверный расчет параметров листа глушения. Экзамен НЕ сдан.\nПолучено 0 баллов из 88")]
+    [InlineData("Proval", ProvalHeader)]
+    [InlineData("ProvalDumpingList", DumpingHeader)]
     [InlineData("Finish", "Чек-лист супервайзера.\nПолучено 41 баллов из 88")]
     public void S5_FirstReportOnly_LaterEndsChangeNothing(string first, string header)
     {
         Play();
-        Action proval = () => CheckList.Proval("Отказ."), dumping = CheckList.ProvalDumpingList, finish = CheckList.Finish;
-        (first == "Proval" ? proval : first == "Finish" ? finish : dumping)();
-        proval(); dumping(); finish();
+        End(first);
+        foreach (string end in Ends) End(end);
+
+        Assert.Equal(header.Replace("\n", Environment.NewLine), Header);
+        Assert.Equal(23, ReportRows);
+    }
+
+    [Theory]
+    [InlineData("Proval", ProvalHeader)]
+    [InlineData("ProvalDumpingList", DumpingHeader)]
+    public void S5_ProvalAfterReactions_ScoresNothing(string first, string header)
+    {
+        React("PCTOS"); // 2 + 2 + 4 reaction points, as in the kill report
+        End(first);
+        foreach (string end in Ends) End(end);
 
         Assert.Equal(header.Replace("\n", Environment.NewLine), Header);
         Assert.Equal(23, ReportRows);
